A bet sizing set should hold one entry per Id, but today it can end up with several. A negative Id is accepted and stored under a different number, so its observations can't be found again. Repeated Ids also survive when a set is merged into an empty one. Negative Ids should be rejected with an ArgumentException, and merging should combine repeated Ids whether or not the target is empty.

The set relies on each Id having one entry, and two places let that slip. The check in GetOrCreateCaseOppNextData only looks at the upper bound, id > 63, while its comment says the Id is then narrowed to byte and a missing entry is appended. With -1, the comparison is false, so the call goes through and the stored Id becomes 255 under the usual unchecked conversion. A byte can never equal -1, so the next call with -1 counts as missing again and appends another entry with Id 255. The array grows on every call and none of those entries can be found by the number the caller used.

The second gap is in AddData. Its comment says a repeated Id inside the source is appended once and then merged into, which holds when the target already has an array. When Datas is null, though, the source is simply cloned entry by entry, so repeats are carried over unchanged. The same source therefore gives a different shape depending on whether the target was empty. This matters because StatData both clones these sets and merges one into another.

For the Id check I throw ArgumentException, as the method already does above 63, with a separate message for the lower bound so the existing text stays as it is. Quietly ignoring a negative Id would hide a caller's mistake, and clamping it to 0 would credit the observation to a real sizing. For the merge I group the source by Id, clone the first entry of each group and merge the rest into that clone. Starting from an empty array and growing it one entry at a time would also work, but it would reallocate for every entry on what is probably the common copy path. Grouping still builds the array once.

Take a source with Ids 5, 5, 9 merged into a set whose Datas is null. The present lines give three entries, 5, 5, 9, and a lookup that stops at the first match would see only part of the data for 5. The new lines give two entries, 5 and 9, with the second 5 merged into the clone of the first. A source with 5, 9 gives 5, 9 in both versions, because GroupBy keeps the order of first appearance. An empty source array still yields an empty array. Only clones are ever merged into, so the source stays untouched.

Callers will notice that a negative Id now fails at once, where it used to be accepted. Whether any caller passes something like -1 for an unknown sizing still has to be checked. Tests should pin that -1 throws and leaves the array alone, that 0 and 63 are accepted and 64 is still refused, and that merging repeated Ids into an empty set gives one entry per Id in first-seen order, with the source entries unchanged. Sets that already contain repeats, perhaps from saved data, are tidied when they are merged into an empty set, and the stored format stays the same.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Merges by Id: an entry whose Id already exists is merged in place, and any other entry
-        /// is cloned and appended, so source entries are not shared. With no own array, every
-        /// source entry is cloned. A duplicate Id inside the source is appended once and then
-        /// merged into.
+        /// is cloned and appended, so source entries are not shared. With no own array, the
+        /// result is built from clones in the order the Ids first appear. Either way a duplicate
+        /// Id inside the source ends up as one entry that the later ones are merged into.
         /// </summary>
         public BetSizingDataSet AddData(BetSizingDataSet data)
         {
@@ -49,7 +49,19 @@
                 }
                 else
                 {
-                    Datas = data.Datas.Select(x => x.Clone()).ToArray();
+                    // Lookups stop at the first match, so a repeated Id must not be copied as is.
+                    Datas = data.Datas
+                        .GroupBy(x => x.Id)
+                        .Select(sameIdDatas =>
+                        {
+                            var mergedData = sameIdDatas.First().Clone();
+
+                            foreach (var duplicateData in sameIdDatas.Skip(1))
+                                mergedData.AddData(duplicateData);
+
+                            return mergedData;
+                        })
+                        .ToArray();
                 }
             }
 
@@ -57,11 +69,15 @@
         }
 
         /// <summary>
-        /// Ids above 63 throw, and the Id is then narrowed to byte. A missing entry is appended, so
-        /// the array keeps creation order.
+        /// Ids below 0 or above 63 throw, so narrowing the Id to byte keeps its value and the entry
+        /// can be found again by the same Id. A missing entry is appended, so the array keeps
+        /// creation order.
         /// </summary>
         public CasesOppsNextData GetOrCreateCaseOppNextData(int id)
         {
+            if (id < 0)
+                throw new ArgumentException("bet sizing id can't be < 0");
+
             if (id > 63)
                 throw new ArgumentException("bet sizing id can't be > 63");
 
